When an eel jumps, callers can only wait for the whole movement to finish, including the clip that plays after the eel has already reached its new cell. Anything that should happen as the eel arrives therefore comes late. Callers should be able to wait just until the eel is in its target cell, while the existing wait for the full animation keeps working exactly as it does now.

A jump has two halves. AnimateJump sets IsMoving and plays the start-tile clip. When that clip completes, the handler moves the eel to the local position for its Coords and immediately starts the end clip. The snap is the moment the eel really arrives, but nothing records it: that branch leaves IsMoving as it is, so from outside the eel looks the same just before and just after landing. EelNest yields on WaitAnimation after AnimateGeneration, and code that follows a jump probably waits the same way, which means it also sits through the end clip.

I want a second wait that ends at the snap. A private flag, _isLeaping, is raised in AnimateJump and lowered in the handler right after localPosition is assigned, and a WaitLanding coroutine yields while it is up. Lowering it after the assignment matters, because whoever resumes may read the eel's position. I considered passing a callback into AnimateJump, but callers already work by starting an animation and yielding on a coroutine, so another coroutine fits them better and leaves the signature of AnimateJump alone. Clearing IsMoving at the snap would be shorter, but it would end the existing full wait too early.

Take an eel whose Coords are already set to its target cell and whose clip names carry no suffix. Today, when "eel_start_tile" completes, the eel is placed and "eel_end" starts, with IsMoving still true, so a caller has no signal until the second clip is done. With the change, _isLeaping becomes false at that same point, and WaitLanding finishes the next time it is polled, while IsMoving stays true through "eel_end". A caller can react to the landing and then wait for the rest of the animation.

WaitLanding checks IsMoving as well as the flag. If a jump is cut short by another clip, the start clip may never reach the handler and the flag would stay up; with both conditions the wait still ends once the movement as a whole is over. It also means that calling it on an eel at rest, or one that has already landed, returns without yielding a frame. One limit remains: if the clip name no longer matches when the start clip completes, the landing branch does not run, and the new wait hangs just as the old one does. That is the existing rule about not changing the suffix mid-clip, and I leave it alone.

A test should start a jump, complete the start clip, and check that WaitLanding ends with the eel at the local position for its Coords while IsMoving is still true. It should also check that IsMoving drops only after the end clip, and that WaitLanding on a resting eel finishes at once. The flag is private, so the inspector and serialized prefabs gain nothing new.

@@ -22,6 +22,10 @@
 
 	private const string END = "eel_end";
 
+	// True from the start of a jump until the eel is placed in its target cell. IsMoving stays
+	// true longer, until the end clip has finished as well.
+	private bool _isLeaping;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -38,6 +42,8 @@
 		if (clip.name == this.GetStartTileAnimationName())
 		{
 			this._transform.localPosition = this.GetLocalPosition(this.Coords);
+			// Cleared only after the snap, so WaitLanding callers find the eel in its new cell.
+			this._isLeaping = false;
 			this.MainAnimator.Play(this.GetEndAnimationName());
 		}
 		else if (clip.name == this.GetEndAnimationName())
@@ -142,7 +148,23 @@
 	public void AnimateJump()
 	{
 		this.IsMoving = true;
+		this._isLeaping = true;
 		this.MainAnimator.Play(this.GetStartTileAnimationName());
+	}
+
+	/// <summary>
+	/// Yields one frame at a time until a jump has placed the eel in its target cell, while the end
+	/// clip may still be playing. Yield on WaitAnimation afterwards to wait for that clip too.
+	/// Finishes at once if the eel is not moving or has already landed.
+	/// </summary>
+	public System.Collections.IEnumerator WaitLanding()
+	{
+		// IsMoving is checked too, so a jump cut short by another clip cannot hold the caller after
+		// the whole movement is over.
+		while (this.IsMoving && this._isLeaping)
+		{
+			yield return null;
+		}
 	}
 
 	public void AnimateGeneration()
